When a category is added under a parent, its picture is silently left out of the stored row and only gets there through a later update. The picture should be saved, as JPEG, in the same step as the name, version and description, so a newly added child category keeps its image.

The child insert names six columns: name, parentid, Limit, guid, version and description. The image is not among them, and the existing comment says the column stays empty until Update writes one. The method still returns true, so a caller who sets a picture and adds the category has no hint that the picture was dropped.

I could keep the insert and follow it with a call to Update, but that takes two statements, and a failure in the second would leave a row without its picture. One insert carrying the image is cleaner. Bytes do not belong in the formatted SQL text, so I bind them to @I on a command created from db.dbCon, using the parameter type that db.Sqlite supplies. The text values keep going through Escape as they do now.

Take a category named Beam, version 1.0, with a 64 by 64 picture. Today the row gets the name and version and nothing in the image column; afterwards it also holds the JPEG bytes of that picture. With a null Image, bs stays null and the column is still null, so that case stores what it does today. A category carrying only a blank placeholder bitmap will have that placeholder stored too, since any non-null Image is encoded. JPEG has no transparency, so a transparent picture comes back opaque.

Encoding happens inside the try and before the insert, so a picture that cannot be saved raises the usual creation error and writes no row. A count of -1 still returns false. One point has to be checked: if db.ExecuteCommand turns database errors into -1, those errors will now surface as the creation exception instead of false. A test should add one child with a picture and one with a null Image, then read the image column of both. It should check the dimensions and not exact pixels, because JPEG is lossy, and confirm that version, description and parentid are stored as before.

@@ -100,18 +100,32 @@
         {
             try
             {
-                // Child insert: it stores version and description but no image, so the image
-                // column stays empty until Update writes one.
+                // Child insert: it stores version, description and image. A null Image leaves bs
+                // null, so the image column receives a null parameter value.
+                Byte[] bs = null;
+                if (category.Image != null)
+                {
+                    MemoryStream ms = new MemoryStream();
+                    category.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    bs = ms.ToArray();
+                }
                 int iLimit = 0;
                 if (category.Limit)
                     iLimit = 1;
                 else
                     iLimit = 0;
-                // ExecuteCommand returning -1 is treated as failure; any other count counts as
-                // success.
-                if (db.ExecuteCommand(string.Format("insert into Resource(name,parentid,Limit,guid,version,description)"
-                        + "values ('{0}','{1}','{2}','{3}','{4}','{5}')", Escape(category.Name), parent.Guid.ToString(),iLimit,
-                        category.Guid.ToString(), Escape(category.Version), Escape(category.Description))) == -1)
+                int rows;
+                using (DbCommand command = db.dbCon.CreateCommand())
+                {
+                    command.CommandText = string.Format("insert into Resource(name,parentid,Limit,guid,version,description,image)"
+                        + "values ('{0}','{1}','{2}','{3}','{4}','{5}',@I)", Escape(category.Name), parent.Guid.ToString(), iLimit,
+                        category.Guid.ToString(), Escape(category.Version), Escape(category.Description));
+                    command.Parameters.Add(db.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter, true,
+                        BindingFlags.CreateInstance, null, new object[] { "@I", bs }, null, new object[0]));
+                    rows = command.ExecuteNonQuery();
+                }
+                // A count of -1 is treated as failure; any other count counts as success.
+                if (rows == -1)
                 {
                     return false;
                 }
